A package variable is always saved under the data type worked out from the .NET type of its value. Whoever builds the package has no say in it, so a flag held as the number 1 cannot be saved as a boolean unless the value itself is changed first. After loading, the data type found in the XML is not available either. Let callers optionally choose the data type a variable is saved under, with the value converted to fit and the save failing if it cannot be. Let them also read the data type a variable was loaded with. Variables without a choice must save exactly as now.

When a variable is saved, two things are derived from one source. The text comes from the value, and the data type attribute comes from passing this.Value.GetType() to Utils.DataRecordTypeToBufferType. That is a sensible default, but it is the only route: the .NET type the caller happens to hold decides what the package declares, and nothing on the variable can say otherwise.

In many cases a caller can work around this by casting the value before assigning it, but that pushes knowledge of the type mapping out to the caller. It also stops working once several data types share one .NET type. That is probably so for strings and dates, since the conversion has to return a single answer per .NET type. No cast can then reach the other candidates, so the choice has to be stated separately from the value.

Loading has the mirror image of the problem. The data type is parsed from the attribute into a local variable, used to decide how the text is read, and then forgotten. Someone who loads a variable and wants to save it back under the same declared type has no way to find out what that type was. Offering a choice on saving without exposing the loaded type would leave that case half solved.

I add an optional ValueDataType, a nullable DataType that is null unless somebody sets it, and a LoadedDataType that only the class itself can set. Both sit beside Value and, like Value, carry no DtsAttribute, because the data type already has its place on the value element and should not turn up a second time as a property of the variable. The nullable form matters: any real member of the enumeration used as a default would be indistinguishable from a deliberate choice.

Changing only the attribute would be the smallest solution, but it could produce text that contradicts its own declaration. A value of 1 declared as DT_BOOL would still be written as a number, while this class writes true as -1. So the value is converted first, and the existing writing code then sees the converted object and its type. I put that conversion in a small private method so that the saving routine keeps its present shape and simply starts from a different object.

Take Value set to the integer 1. Today the attribute holds whatever data type belongs to a 32-bit integer, and on loading the DT_BOOL branch is presumably not taken, so the variable does not come back as a boolean. With ValueDataType set to DT_BOOL, the helper turns 1 into true, the boolean check in the saving code applies, and the attribute carries the number of DT_BOOL. The text becomes -1, the form the loading comment already speaks of, and since it differs from "0" it reads back as true. An integer 0 goes the same way to false.

Now take Value set to false with no choice made, which is what the event builder in this program assigns. The helper returns that same object straight away, and the attribute is still computed from the type of this.Value. The same holds for the package builder, which only assigns a value. Neither has to change, and neither gets a different result.

DT_BOOL gets its own line in the helper and is mapped to typeof(bool) directly. Loading treats it as a special case as well, and I would rather not rely on what Utils.BufferTypeToDataRecordType answers for it. Every other data type goes through that method, so the target should be the .NET type that loading uses. If the value already has the target type it is passed on untouched, which covers a choice between two data types that share one .NET type.

Some conversions fail, and I let them. The text "abc" requested as an integer type makes Convert.ChangeType throw during the save, which is better than a package whose declaration and content disagree. Fractions are less obvious: 2.7 requested as an integer type is rounded to 3, not refused, because that is how the framework converts. A null value remains unsupported with or without a choice, because GetType is still called on it. Loading deliberately does not fill in ValueDataType, since a caller who loads a variable and then assigns a value of another type would suddenly have it converted. Keeping the loaded type is one explicit assignment from LoadedDataType.

Tests should pin down the default first: with nothing chosen, an integer, a string and a boolean give the same text and attribute as before. Next comes the integer 1 under DT_BOOL, saved and loaded back as true with LoadedDataType equal to DT_BOOL, and the integer 0 loaded back as false. A text that cannot be converted should make the save throw. Finally, LoadedDataType should be null on a new variable, and ValueDataType should still be null after a load. It also remains to be checked which data types the mapping in Utils accepts, since a choice it does not know can only fail there.

@@ -30,13 +30,31 @@
 		}
 
 		/// <summary>
+		/// Gets the value to save: the value as it stands, or converted to the type
+		/// that <see cref="ValueDataType"/> asks for.
+		/// </summary>
+		/// <returns>The value to save.</returns>
+		private object GetValueToSave() {
+			object value = this.Value;
+			if ( !this.ValueDataType.HasValue ) {
+				return value;
+			}
+			DataType dataType = this.ValueDataType.Value;
+			// DT_BOOL is a special case here, as it is on loading.
+			Type target = (dataType == DataType.DT_BOOL)
+			              	? typeof(bool)
+			              	: Utils.BufferTypeToDataRecordType(dataType);
+			return (value.GetType() == target) ? value : Convert.ChangeType(value, target);
+		}
+
+		/// <summary>
 		/// Fired when the instance of this object makes changes.
 		/// </summary>
 		protected override void OnSaveToXML() {
 			base.OnSaveToXML();
 			XmlDocument document = this.ElementNode.OwnerDocument;
 			XmlNode value = this.CreateElement(VARIABLE_VALUE);
-			object obj = this.Value;
+			object obj = this.GetValueToSave();
 			// Value must not be null here, or GetType throws.
 			Type type = obj.GetType();
 			if ( type == typeof(bool) ) {
@@ -53,8 +71,12 @@
 
 			XmlAttribute at = this.CreateAttribute(PERSIST_DATATYPE);
 			value.Attributes.Append(at);
-			// The data type is taken from the original value's type, not from the converted one.
-			at.Value = ((int)Utils.DataRecordTypeToBufferType(this.Value.GetType())).ToString();
+			// Unless a data type was asked for, it is taken from the original value's type,
+			// not from the converted one.
+			int dataType = this.ValueDataType.HasValue
+			               	? (int)this.ValueDataType.Value
+			               	: (int)Utils.DataRecordTypeToBufferType(this.Value.GetType());
+			at.Value = dataType.ToString();
 			return;
 		}
 
@@ -68,6 +90,8 @@
                 string value = variableValue.InnerText;
                 DataType type = (DataType)Int32.Parse(variableValue.Attributes.GetNamedItem(PERSIST_DATATYPE, PERSIST_NAMESPACE).Value);
 
+				// Only reported to the caller. ValueDataType stays as the caller left it.
+				this.LoadedDataType = type;
 				if ( type == DataType.DT_BOOL ) {
 					// Any text other than "0" reads back as true, which covers the saved -1.
 					this.Value = (value != "0");
@@ -135,7 +159,27 @@
 		}
 
         /// <summary>
-        /// The value of the variable.
+        /// The data type to save the value under. If null, which is the default, the data type
+        /// follows from the type of <see cref="Value"/>. Otherwise the value is converted when
+        /// it is saved, and saving fails if it cannot be converted.
+        /// </summary>
+        public DataType? ValueDataType {
+			get;
+			set;
+		}
+
+        /// <summary>
+        /// The data type the value was loaded with, or null if no value has been loaded.
+        /// Assign it to <see cref="ValueDataType"/> to save the value under the same data type.
+        /// </summary>
+        public DataType? LoadedDataType {
+			get;
+			private set;
+		}
+
+        /// <summary>
+        /// The value of the variable. Its type decides the data type that is saved,
+        /// unless <see cref="ValueDataType"/> is set.
         /// </summary>
         public object Value {
 			get;
